The Kamehameha's damage ignores walls and terrain. Its hit area is a capsule that runs the full charged length from the hands, 60 units at minimum charge and 120 at a charge multiplier of 3. Enemies behind a wall, inside a building or under a floor take every damage tick as if nothing were in the way. The local beam effect also stretches straight through the obstruction. The beam should stop at the first world surface along its aim, and it should neither damage nor visibly reach anything beyond that surface. An unobstructed beam should behave exactly as it does today.

When the beam is released, MainCoroutine waits for m_hasKamehamehaFired and a short 0.15 s delay, and then spawns the effect. It then fixes the start at the centre of the hands. The end is the start plus the aim direction times kamehamehaBaseRange plus kamehamehaRangePerCharge for each extra charge. Fifteen times it calls CollectEnemies, which is a plain Physics.OverlapCapsule on the entityPrecise layer mask, and passes whatever it finds to ColliderDamage. Nothing in that chain ever looks at world geometry. The overlap query only sees hurtbox colliders, so a wall between the caster and an enemy makes no difference. That is the cause of the problem, and it is the whole cause.

The file already has an idiom for asking where the world is. The Instant Transmission branch in Update casts Physics.Raycast against LayerIndex.world.mask. I want the same kind of query for the beam: one raycast from the hand centre along the aim, limited to the charged range. On a miss the beam keeps its full length. On a hit it travels only hit.distance. Because the start and end are already frozen at release, this cast needs to happen once, at the same moment, and not on every tick.

I considered a sphere cast with the beam's radius instead of a ray. It sounds more faithful to a thick beam, but it would clip much too early in common cases. A beam aimed slightly downward, or fired while standing near the ground, would graze the floor with its side and get cut to a few units, even though its centre line clearly travels far. The centre-line ray matches what a player sees as the beam hitting something, so I am using the ray.

One subtlety comes from the capsule itself. OverlapCapsule's rounded end reaches one radius beyond its end point. If I put the end point exactly on the wall, the capsule still pokes GetKamehamehaRadiusForCollision() units through the wall. At a charge of 3 that is 1.86 * 1.7 = 3.162 units, which is enough to reach an enemy standing just behind a thin wall. So when the beam is stopped, I pull the end point back by the collision radius, with a floor of zero. When the beam is not stopped, it keeps its full range and nothing is subtracted, so unobstructed behaviour does not change at all.

That helper needs the full range to know whether the beam was stopped, so I give the range formula its own method, GetKamehamehaRange. It computes kamehamehaBaseRange + kamehamehaRangePerCharge * (chargeMult - 1), which is the same sum the end position uses today. The wall query becomes GetBeamDistanceToWorld and the capsule trim becomes GetCapsuleEndDistance. Both are small private methods next to the other geometry helpers, in the same doc-comment style.

Here is a concrete case with a charge multiplier of 3 and a wall 40 units ahead. Today the range is 60 + 30 * 2 = 120, and the capsule runs from the hands to 120 units out, straight through the wall, with radius 3.162. An enemy 60 units out, behind the wall, takes all fifteen ticks of 32 / 15 ≈ 2.13 each. With the fix the ray reports 40, so the capsule ends at 40 - 3.162 = 36.838 units and its rounded end stops at the wall surface. The enemy at 60 takes nothing. In open space the ray misses, the distance stays 120, the capsule end stays at 120, and the result is identical to today.

The direction needs care too. Today currentBeamDirection is derived as (finalEndPosition - finalStartPosition).normalized. With a trimmed end, a wall closer than the collision radius would make start and end coincide, and normalizing a zero vector gives zero. That would silently remove the 500 force that ColliderDamage applies along currentBeamDirection. So I take the direction straight from GetAimRayDirection(), normalized, and compute the end from it. For an unobstructed beam this is the same vector as before, because the old end was the start plus a positive multiple of the aim direction.

In the degenerate case where the surface is closer than the radius, start and end become the same point and OverlapCapsule acts as a sphere of the collision radius around the hands. I think that is the reasonable result for firing point-blank into a wall. Enemies right next to the caster are still hit, and nothing far away is. The sphere can still reach a few units past a thin wall that is touching the hands. I accept that as a small edge, because it is far better than 120 units.

I also compute the collision radius once, before the loop, instead of on every tick. The radius comes from GetChargeMult(), which is probably frozen after release because UpdateChargeMult only runs in Update's not-yet-fired branch. So the value should be the same. More importantly, the capsule trim and the query then use exactly the same radius and cannot drift apart.

The local effect should agree with the damage. Today SpawnKamehamehaFX runs before the positions are worked out, and it stretches the effect with ScaleKamehamehaFXDistance(chargeMult). I move the spawn after the geometry is settled and store the travelled distance in a field, m_beamDistance. The spawn then passes chargeMult times the fraction of the range actually travelled, clamped to 0..1. For the example above, that is 3 * 40 / 120 = 1 instead of 3. ScaleKamehamehaFXDistance is linear in its argument: the Line start speed is multiplied by it, and the Head offset is startSpeed * (scaleVal - 1) * 2. A proportional argument should therefore shorten the visual by the same share. Values below 1 can now occur when a wall is very close. The Head offset then becomes negative and moves the head back toward the hands, which is the direction I want. I leave that method as it is.

The networked copy spawned through SpawnGONetworked receives only the radius as its scale. Its distance is not scaled today either. Giving it a clipped length would mean changing what gets sent to other clients, and I don't want to touch that. So remote viewers keep their current look, and I note in the comment there that the wall clipping applies to the local copy and the damage only. The effect's spawn position and rotation are computed inside SpawnKamehamehaFX from the hand bone and aim, as before. The short delay still comes before everything, so the timing between the fire animation and the beam's appearance stays the same.

OnExit already resets m_hasKamehamehaFired and m_hasKamehamehaFinished so a re-entered state starts in the charge phase. I reset m_beamDistance next to them so no stale length survives. The class header comment describes what the coroutine does, so I update it to say that the coroutine finds where the beam stops before spawning the effects and applies the ticks along that stretch. Otherwise it would be wrong.

Callers are unaffected. The skill definition and registration only read GetSkillDescription and BaseKiCost, and none of the display strings, damage values or Ki costs change. The run tests check only that the state machine is in this state while hovering and charging, and neither the flag flow nor the state exits are touched.

A test should pin down two cases with a charge multiplier of 3. First, a target 60 units away behind a world collider 40 units away must take no damage, while a target 20 units away in front of it still takes all fifteen ticks. Second, in open space a target at 100 units must still be hit, which shows the unobstructed range is still 120. A third case worth having is firing with a wall closer than the collision radius: it should still push nearby enemies along the aim, confirming the force direction no longer collapses to zero.

@@ -2,7 +2,8 @@
  * Runs the charge-and-fire beam skill. OnEnter starts the charge: animation, sounds, a stat bonus
  * and a coroutine on the model component. Update drains Ki while the button is held and fires once
  * CanFireKamehameha allows it. Firing sets m_hasKamehamehaFired, which releases MainCoroutine. The
- * coroutine spawns the beam effects and applies fifteen capsule-shaped damage ticks, then sets
+ * coroutine finds where the beam stops against world geometry, spawns the beam effects and applies
+ * fifteen capsule-shaped damage ticks along that stretch, then sets
  * m_hasKamehamehaFinished. FixedUpdate sees that flag and returns to the main state. Input, firing
  * and damage run only on the authority. Other clients only show the charge effect and leave after
  * the minimum charge time.
@@ -56,6 +57,13 @@
         private float kamehamehaRadiusChargeAdd = 0.33f;
         private float kamehamehaCoeff = 1f;
 
+        /// <summary>
+        /// Distance along the aim from the hands to where the beam stops, taken once when the beam
+        /// is released: the full charged range, or less when world geometry is in the way. Zero
+        /// until then.
+        /// </summary>
+        private float m_beamDistance;
+
         public const float BaseKiCost = 30f;
 
         private Transform m_handRightBone;
@@ -163,6 +171,46 @@
         private float GetKamehamehaRadiusForCollision()
         {
             return GetKamehamehaRadius() * 1.7f;
+        }
+
+        /// <summary>
+        /// Full reach of the beam before anything in the world stops it. Example: chargeMult 3
+        /// gives 60 + 30 * 2 = 120 units.
+        /// </summary>
+        private float GetKamehamehaRange()
+        {
+            float chargeMult = GetChargeMult();
+            return kamehamehaBaseRange + kamehamehaRangePerCharge * (chargeMult - 1f);
+        }
+
+        /// <summary>
+        /// Casts from the hands along the aim against world geometry and returns how far the beam
+        /// travels: the full range on a miss, otherwise the distance to the first surface hit.
+        /// Example: range 120 with a wall 40 units away gives 40.
+        /// </summary>
+        private float GetBeamDistanceToWorld(Vector3 startPosition, Vector3 direction, float range)
+        {
+            if (Physics.Raycast(startPosition, direction, out RaycastHit worldHit, range, LayerIndex.world.mask))
+            {
+                return worldHit.distance;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Distance from the hands to the far end point of the damage capsule. The capsule's
+        /// rounded end reaches one collision radius past that point, so when a surface stops the
+        /// beam the end point is pulled back by the radius to keep the capsule from poking through.
+        /// A beam that is not stopped keeps its full range. Example: distance 40 and radius 3.162
+        /// give 36.838; a surface 2 units away gives 0, a sphere around the hands.
+        /// </summary>
+        private float GetCapsuleEndDistance(float beamDistance, float range, float collisionRadius)
+        {
+            if (beamDistance >= range)
+            {
+                return range;
+            }
+            return Mathf.Max(beamDistance - collisionRadius, 0f);
         }
 
         public override void OnEnter()
@@ -289,27 +337,32 @@
             // Short delay between the fire animation starting and the beam appearing.
             yield return new WaitForSeconds(0.15f);
 
-            SpawnKamehamehaFX();
-
             // Damage, start, end and direction are taken once here, so the beam's hit area does
-            // not follow aim changes during the 1.5 s.
+            // not follow aim changes during the 1.5 s. They are worked out before the effect is
+            // spawned so that the local effect can be shortened to where the beam stops.
             float totalKamehamehaDamageMult = GetTotalKamehamehaDamageMult();
 
             float finalPerHitDamageMult = totalKamehamehaDamageMult / kamehamehaNumHits;
             Vector3 finalStartPosition = GetCentreHandsPosition();
-            // Range is 60 plus 30 per extra charge. Example: chargeMult 3 gives 60 + 30 * 2 = 120
-            // units along the aim.
-            Vector3 finalEndPosition = (GetCentreHandsPosition()) + (GetAimRayDirection() * kamehamehaBaseRange) +
-                GetAimRayDirection() * (kamehamehaRangePerCharge * (GetChargeMult() - 1));
-
-            currentBeamDirection = (finalEndPosition - finalStartPosition).normalized;
+            // Taken from the aim rather than from start and end, so a beam stopped right at the
+            // hands still pushes along the aim.
+            currentBeamDirection = GetAimRayDirection().normalized;
+            // Range is 60 plus 30 per extra charge, cut short at the first world surface along the
+            // aim. Example: chargeMult 3 gives 120 units, or 40 with a wall 40 units away.
+            float kamehamehaRange = GetKamehamehaRange();
+            m_beamDistance = GetBeamDistanceToWorld(finalStartPosition, currentBeamDirection, kamehamehaRange);
+            float collisionRadius = GetKamehamehaRadiusForCollision();
+            Vector3 finalEndPosition = finalStartPosition +
+                currentBeamDirection * GetCapsuleEndDistance(m_beamDistance, kamehamehaRange, collisionRadius);
+
+            SpawnKamehamehaFX();
 
             for (int kamehameahIndex = 0; kamehameahIndex < kamehamehaNumHits; kamehameahIndex++)
             {
                 // Each tick re-queries the capsule, so an enemy inside for every tick takes all 15
                 // hits. Example: total 32 gives 32 / 15 ≈ 2.13 per hit, one tick every 1.5 / 15 =
                 // 0.1 s.
-                Collider[] kamehamehaCollisions = CollectEnemies(GetKamehamehaRadiusForCollision(), finalStartPosition, finalEndPosition);
+                Collider[] kamehamehaCollisions = CollectEnemies(collisionRadius, finalStartPosition, finalEndPosition);
 
                 ColliderDamage(kamehamehaCollisions, finalPerHitDamageMult, kamehamehaCoeff);
                 yield return new WaitForSeconds(kamehamehaDuration / kamehamehaNumHits);
@@ -370,7 +423,8 @@
             Quaternion fxRot = Quaternion.LookRotation(GetAimRayDirection(), Vector3.up) * Quaternion.Euler(-2.5f, 0f, 0f);
             float scaleVal = GetKamehamehaRadius();
             // The networked copy is passed the radius as its scale. The local copy below is scaled
-            // here by hand, both in particle size and in distance.
+            // here by hand, both in particle size and in distance; only the local copy is shortened
+            // where world geometry stops the beam.
             SpawnGONetworked(Assets.KamehamehaFX, fxPos, fxRot, kamehamehaDuration, scaleVal);
 
             currentBeamFX = CharacterMainPlugin.SpawnFX(Assets.KamehamehaFX, fxPos, fxRot, kamehamehaDuration);
@@ -384,7 +438,14 @@
                 }
             }
 
-            ScaleKamehamehaFXDistance(chargeMult); 
+            // The local copy's length follows the charge, shortened by the share of the range the
+            // beam actually travels. Example: chargeMult 3 with the beam stopped at 40 of 120 units
+            // gives 3 * 40 / 120 = 1.
+            float kamehamehaRange = GetKamehamehaRange();
+            float distanceScale = kamehamehaRange > 0f
+                ? chargeMult * Mathf.Clamp01(m_beamDistance / kamehamehaRange)
+                : chargeMult;
+            ScaleKamehamehaFXDistance(distanceScale);
         }
 
         private void FireKamehameha()
@@ -503,6 +564,7 @@
 
             m_hasKamehamehaFired = false;
             m_hasKamehamehaFinished = false;
+            m_beamDistance = 0f;
 
             if (this.isAuthority)
             {
